Sorting data-dictionary entities with the Name comparer breaks as soon as one entity has no name yet. An entity built with the parameterless constructor keeps a null Name, and comparing it fails with a NullReferenceException, but only when the null Name sits on one particular side of the comparison. The result depends on the order in which the sort algorithm happens to pair items. Sorting should never throw for a missing name. Such entities should land in a fixed, documented place in both ascending and descending order, without changing how null entries or named entities are ordered today.

The comparer first casts both arguments to SystemDataDictionaryInfoEntity and then handles null entries. Two nulls are equal. A lone null returns -1 or 1 depending on m_direction, so nulls come first when ascending and last when descending. Once both entries are non-null, it calls string.CompareTo on the names and swaps the operands for descending order. The comment above that call already admits the weakness: if the Name the call is made on is null, it throws NullReferenceException.

A null Name is not exotic. The parameterless constructor leaves all three strings null, and the program creates entities that way and only sets Name later from XML attributes. So an entity can be sorted before its name is filled in. The one-argument constructor also accepts a null name without complaint.

The failure depends on which side the null Name is on. In ascending order, comparing x named "Produto" against y with a null Name evaluates "Produto".CompareTo(null). That returns 1 by definition of string.CompareTo, so the null-named entity sorts first. The reverse pairing, x with a null Name against y "Produto", dereferences the null and throws. Descending has the mirror problem, because the operands are swapped. A sort algorithm can pair items either way, so whether the sort works depends on the input order. When the comparer is passed to ArrayList.Sort, as the comparer tests do, the exception probably comes back wrapped as an InvalidOperationException from the sort, which hides the cause even more.

The fix should not invent a new order. The pairing that works today already defines one: a null Name counts as smaller than any real name when ascending, and larger when descending. In ascending order, "Produto" against a null Name yields 1. In descending order, the swapped call "Produto".CompareTo(null) with x null-named and y "Produto" yields 1, so the null-named entity goes after. I keep exactly that and make it symmetric, so every pairing gives the answer the non-throwing case gives now.

That order matches what the comparer already does for null entries. A null Name is handled by the same rule as a null entry, one level deeper. So I pull the existing null-ordering logic into a small private method, CompareNulls. It takes two flags saying which side is null and returns 0, -1 or 1 according to m_direction, with the same branch shape and the same literals as today. Compare then calls it twice: once for the entries and, if both exist, once for their names. Only when both names are non-null does it reach string.CompareTo.

I considered two alternatives. One is coalescing null names to string.Empty before calling CompareTo. That would make a null Name tie with an empty Name, which is a different and less honest answer. It also spreads the ordering decision into a value substitution. The other is to copy the two direction branches again for names. That duplicates four near-identical branches, and the copies could drift apart. A helper that takes booleans keeps one definition of where missing things go, and the entry level and the name level cannot disagree.

The combined order is total and consistent. Ascending runs from null entries, to entries with a null Name, to named entries by CompareTo. A null entry against a null-named entity takes the entry-level branch with xValue null, giving -1 when ascending, so null entries stay ahead of null-named ones. Descending is the exact mirror: named entries, then null-named ones, then null entries. Two entities that both have null names compare equal, as two null entries already do. The helper is never called with both flags false, because each call is guarded by an "either is null" test, so its final fall-through branch always means only y is null.

Two examples with the new code. In ascending order, x with a null Name against y named "Produto" reaches the name-level check with xIsNull true and yIsNull false and returns -1, where the current code throws. In descending order, x named "Produto" against y with a null Name currently throws inside yValue.Name.CompareTo. It will instead return -1 from the helper's last branch, placing the named entity first. Pairings that already work keep their values. Ascending "Produto" against a null Name is 1 before and after. Descending "A" against "B" is still "B".CompareTo("A"), which is positive.

Some things stay as they are. The casts still throw InvalidCastException for arguments of the wrong type, and that comment remains true. The parameterless constructor still means Ascending. Named entries are still ordered by string.CompareTo with its culture-sensitive rules, not by the case-insensitive matching used elsewhere for table names, because changing that would reorder existing sorted output. Callers that never have null names see identical results.

Comments have to follow. The comment on the descending swap says a null Name throws NullReferenceException, which will be false, so I cut it back to the example about "A" and "B". The file header describes the comparer's null handling, so it must mention where null-named entries go. I also give the comparer class a summary stating the full order in both directions, since that is the contract the tests should check, and the helper gets a short summary of its rule.

A test should sort an ArrayList that holds a null entry, an entity created with the parameterless constructor, and two named entities in a deliberately awkward input order, once per direction. It should assert the exact positions: null, null-named, then names in order when ascending, and the reverse when descending. It should also call Compare directly through IComparer with the null-named entity on each side, to pin down that both pairings return opposite signs rather than one of them throwing.

@@ -1,8 +1,9 @@
 /*
  * Describes one data-dictionary entity by name, friendly name and description, and sorts such
  * entities by Name through an IComparer whose direction is fixed when it is constructed. The
- * comparer puts null entries before all others when ascending and after them when descending, then
- * compares names with string.CompareTo.
+ * comparer puts null entries before all others when ascending and after them when descending;
+ * entries whose Name is null come next to the null entries, between them and the named ones, and
+ * named entries are then compared with string.CompareTo.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,11 @@
 
     }
 
+    /// <summary>
+    /// Sorts SystemDataDictionaryInfoEntity items by Name. Ascending order is: null entries, then
+    /// entries with a null Name, then named entries by string.CompareTo; descending order is the
+    /// exact reverse.
+    /// </summary>
     [Serializable()]
     public class SystemDataDictionaryInfoEntityComparer : IComparer
     {
@@ -87,29 +93,39 @@
             // SystemDataDictionaryInfoEntity.
             SystemDataDictionaryInfoEntity xValue = (SystemDataDictionaryInfoEntity)x;
             SystemDataDictionaryInfoEntity yValue = (SystemDataDictionaryInfoEntity)y;
-            if (xValue == null && yValue == null)
+            if (xValue == null || yValue == null)
+                return CompareNulls(xValue == null, yValue == null);
+            // An entity whose Name is null sorts between the null entries and the named ones, so
+            // no null Name ever reaches string.CompareTo.
+            if (xValue.Name == null || yValue.Name == null)
+                return CompareNulls(xValue.Name == null, yValue.Name == null);
+            // Descending swaps the operands: names "A" and "B" give "B".CompareTo("A"), which is
+            // positive, so "B" comes first.
+            if (m_direction != InfoConstants.SortDirection.Ascending)
+                return yValue.Name.CompareTo(xValue.Name);
+            else
+                return xValue.Name.CompareTo(yValue.Name);
+        }
+
+        /// <summary>
+        /// Orders a pair in which at least one side is null: two nulls are equal, and a lone null
+        /// comes first when ascending and last when descending.
+        /// </summary>
+        private int CompareNulls(bool xIsNull, bool yIsNull)
+        {
+            if (xIsNull && yIsNull)
                 return 0;
-            if (xValue == null && yValue != null)
+            if (xIsNull)
             {
                 if (m_direction != InfoConstants.SortDirection.Ascending)
                     return 1;
                 else
                     return -1;
             }
-            if (xValue != null && yValue == null)
-            {
-                if (m_direction != InfoConstants.SortDirection.Ascending)
-                    return -1;
-                else
-                    return 1;
-            }
-            // Descending swaps the operands: names "A" and "B" give "B".CompareTo("A"), which is
-            // positive, so "B" comes first; a null Name on the operand that CompareTo is called on
-            // throws NullReferenceException.
             if (m_direction != InfoConstants.SortDirection.Ascending)
-                return yValue.Name.CompareTo(xValue.Name);
+                return -1;
             else
-                return xValue.Name.CompareTo(yValue.Name);
+                return 1;
         }
     }
 }
